The fluid advances exactly one fixed `deltaTime` step per rendered frame, whatever the real frame time is. At a high frame rate the water moves too fast; at a low one it crawls, and the oscillating wall speeds up and slows down with it. That makes scenes hard to compare across machines. I want an opt-in mode in which the simulation keeps pace with real time by running as many fixed steps as each frame needs, capped so one slow frame cannot snowball. It should also be switchable from the on-screen panel, which should report how many steps the last frame ran. The default behaviour must stay as it is.

Today `Update` does three things in one body. It measures the wall-clock gap between Updates into `updateTime`, adds the fixed `deltaTime` to `simulationTime`, and then runs the whole pipeline once: `UpdateDomain`, `UpdateSimulationConstants`, and the eleven bind-and-dispatch stages. The field comment on `deltaTime` says so plainly: it is added to `simulationTime` each frame, whatever the real frame time is. So simulated seconds per real second equal `deltaTime` times the frame rate. With the default 0.005 at 60 frames per second, a real second holds 0.3 simulated seconds. At 200 frames per second it holds a full simulated second.

The moving wall in `UpdateDomain` is driven by `simulationTime`, so its visible period also depends on frame rate. The comment there says the 0.50 simulated-second period is about 100 Updates. On screen that is 1.67 s at 60 fps and 0.5 s at 200 fps.

I keep the step size fixed. Position-based fluids are tuned around a particular `deltaTime`: the density iterations, the artificial pressure and the vorticity gain all interact with it. Feeding the raw frame time into `FC_DeltaTime` would make stability depend on the frame rate, which is the opposite of what I want. The usual answer is an accumulator. Each Update adds the measured frame time to it, runs as many whole `deltaTime` steps as fit, and carries the remainder to the next frame.

The pipeline is already self-contained per step, so the restructure is small. I split `Update` into two parts. The profiling and step-count logic stays in `Update`. Everything from `simulationTime += deltaTime` through the last dispatch moves into a new `StepSimulation`. The existing body stays in place; only its head changes. `Update` then calls `StepSimulation` in a loop.

Nothing inside the step needs to know how many steps run. `BindSimulationBuffers` swaps the ping-pong pairs at bind time, and each bind is followed by exactly one dispatch. A full step therefore leaves `bufParticlesPosition.This` and `bufParticlesVelocity.This` holding the newest data, ready for the next step's stage 0. `UpdateDomain` and `UpdateSimulationConstants` run inside the step, so the wall moves smoothly between steps instead of jumping once per frame.

The mode is opt-in through a public `realTime` bool that defaults to false. In that case `ComputeStepCount` returns 1 and clears the accumulator, so every default scene keeps one step per Update with the same dispatch order as now.

Two more public knobs go with it. `simulationSpeed` scales the real time that is fed in, so 1 keeps pace with the clock; I clamp it at zero so a negative value cannot drain the accumulator. `maxStepsPerUpdate` caps the work per frame. If the accumulator asks for more steps than the cap, only the cap runs and the accumulator is zeroed rather than carried. Carrying an unbounded backlog is the classic spiral: a slow frame asks for more steps, which makes the next frame slower still. Values of the cap below 1 are treated as 1.

`deltaTime` of zero or less falls back to a single step even in real-time mode, because dividing by it would be meaningless.

Here are concrete numbers for real-time mode with `deltaTime` 0.005 and speed 1. A 1/60 s frame puts about 0.0167 in the accumulator. That gives three steps and leaves about 0.0017, and the next frame also yields three steps with about 0.0033 left. Over time the count alternates between three and four, averaging 0.0167 simulated seconds per frame, which is real time. A 0.05 s frame asks for ten steps. With the default cap of 8, it runs eight and drops the backlog. Under the present lines, both frames would run exactly one step.

A frame shorter than `deltaTime` can produce zero steps. That is fine. `OnRenderObject` draws `bufParticlesPosition.This`, which still holds the last step's output, so the particles are simply drawn again.

I subtract `steps * deltaTime` and clamp the remainder at zero so float rounding cannot leave it slightly negative. The accumulator is private, reset in `OnEnable` together with `lastUpdateSteps`, and also reset whenever fixed mode is active. So switching modes from the panel always starts from an empty accumulator. The first Update after enable measures from the `lastUpdateTime` that `OnEnable` seeds, as before.

The GUI panel gains a label for `lastUpdateSteps` and a toggle bound to `realTime`, and its area grows from 110 to 150 pixels high to fit them. I considered making the panel show simulated time too, but the step count is what tells a user whether the cap is being hit, so that is the one reading I add.

A number of comments describe the per-frame coupling and become false once steps and frames differ, so they are mended. These cover the file header and class summary, the `pbdIterations` and `deltaTime` docs, the `simulationTime` doc, and the `UpdateSimulationConstants` doc with its inline notes about once-per-frame uploads. They also cover the swap counts in stages 7, 8 and 10, the "next Update" remarks in `StartSimulationTestCase`, and the "100 Updates" figure in `UpdateDomain`, which becomes 100 steps. The group-count comments and the ping-pong contract itself do not change.

No names that other code relies on change. The class remains `GpuPBF`, which the component tests instantiate by that name. All existing public fields keep their names and defaults; the new ones are additive. The restart button still only reseeds positions and velocities.

For tests I would pin down the default path first: with `realTime` off, one Update yields `lastUpdateSteps` of 1 and advances `simulationTime` by exactly `deltaTime`. In real-time mode, a frame time of 2.5 × `deltaTime` should give two steps and carry half a step, then a 0.6 × `deltaTime` frame should give one step. A frame worth twice the cap should give exactly `maxStepsPerUpdate` steps with the accumulator cleared. A `maxStepsPerUpdate` of 0 should still allow one step. The wall should end at the same `domain[3]` after the same number of steps regardless of how those steps were split across frames.

@@ -2,8 +2,9 @@
  * Simulates a particle fluid on the GPU with a position-based density constraint and draws the
  * particles as procedural points. OnEnable derives the particle count, mass, smoothing length and
  * kernel coefficients, loads the compute kernels, allocates the particle and grid buffers and
- * seeds a cube of resting particles; OnDisable frees those buffers. Each Update uploads the
- * constants and dispatches eleven kernel stages in a fixed order. The stages predict positions,
+ * seeds a cube of resting particles; OnDisable frees those buffers. Each simulation step uploads
+ * the constants and dispatches eleven kernel stages in a fixed order. Update runs one step, or in
+ * real-time mode as many fixed steps as the frame time calls for. The stages predict positions,
  * bucket and sort particles on a grid, reorder them, iterate the density correction, write back
  * positions and velocities, and finish with vorticity and viscosity passes. BindSimulationBuffers
  * ties each stage to its buffers and flips the ping-pong pairs, so stages must be bound and
@@ -13,7 +14,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs one position-based fluid step per Update on the GPU and draws the particles as points.
+/// Runs position-based fluid steps on the GPU from Update and draws the particles as points.
 /// Update, OnRenderObject and OnDisable all use the buffers that OnEnable creates.
 /// </summary>
 public class GpuPBF : MonoBehaviour {
@@ -21,7 +22,7 @@
     // dirt:
     public int numParticlesExp = 16;
     /// <summary>
-    /// Number of lambda, delta and prediction passes run per Update. Zero skips the density loop,
+    /// Number of lambda, delta and prediction passes run per simulation step. Zero skips the density loop,
     /// so the predictions from stage 0 go straight to stage 8.
     /// </summary>
     public int pbdIterations = 4;
@@ -50,10 +51,28 @@
     public float relaxation;
     public Vector3 gravity = Vector3.up * 0.98f;
     /// <summary>
-    /// Simulated seconds per Update. It is sent as FC_DeltaTime and added to simulationTime each
-    /// frame, whatever the real frame time is.
+    /// Simulated seconds per simulation step. It is sent as FC_DeltaTime and added to
+    /// simulationTime once per step. With realTime off, every Update runs exactly one step,
+    /// whatever the real frame time is.
     /// </summary>
     public float deltaTime = 0.005f;
+    /// <summary>
+    /// When on, each Update runs as many steps of deltaTime as fit in the measured frame time
+    /// scaled by simulationSpeed, so the fluid moves at the same pace at any frame rate. When off,
+    /// each Update runs a single step.
+    /// </summary>
+    public bool realTime = false;
+    /// <summary>
+    /// Simulated seconds per real second in realTime mode. 1 keeps pace with the wall clock;
+    /// negative values are treated as 0.
+    /// </summary>
+    public float simulationSpeed = 1.0f;
+    /// <summary>
+    /// Upper limit on steps per Update in realTime mode. When a frame would need more, only this
+    /// many run and the remaining backlog is dropped, so a slow frame cannot make the next one
+    /// slower still. Values below 1 are treated as 1.
+    /// </summary>
+    public int maxStepsPerUpdate = 8;
     public float pressureDQ;
     /// <summary>
     /// Six boundary planes of four floats each: a normal and a distance. ComputeDomainMinMax places
@@ -141,10 +160,20 @@
     /// </summary>
     public float updateTime;
     /// <summary>
-    /// Sum of deltaTime over all Updates. It drives the moving wall in UpdateDomain.
+    /// Sum of deltaTime over all simulation steps. It drives the moving wall in UpdateDomain.
     /// </summary>
     public float simulationTime;
+    /// <summary>
+    /// Number of steps the last Update ran: always 1 with realTime off, and from 0 up to
+    /// maxStepsPerUpdate with it on.
+    /// </summary>
+    public int lastUpdateSteps;
     public float fps;
+    /// <summary>
+    /// Scaled real seconds not yet consumed by a step in realTime mode. It stays below deltaTime
+    /// between Updates and is cleared whenever realTime is off.
+    /// </summary>
+    private float stepAccumulator;
 
     // renderer:
     public float renderScale;
@@ -168,12 +197,15 @@
 
     /// <summary>
     /// StartSimulation runs first because the draw arguments need numParticles. lastUpdateTime is
-    /// seeded so the first Update measures from enable time rather than from zero.
+    /// seeded so the first Update measures from enable time rather than from zero. The step
+    /// accumulator and step count start empty.
     /// </summary>
     private void OnEnable () {
         StartSimulation();
         StartRender();
         lastUpdateTime = Time.time;
+        stepAccumulator = 0.0f;
+        lastUpdateSteps = 0;
     }
 
     /// <summary>
@@ -190,11 +222,14 @@
         // fps is the reciprocal of the measured frame time. If updateTime is 0, the float division
         // gives Infinity rather than throwing.
         fps = 1.0f / updateTime;
-        GUILayout.BeginArea(new Rect(10, 10, 300, 110));
+        GUILayout.BeginArea(new Rect(10, 10, 300, 150));
         GUILayout.BeginVertical("box");
         GUILayout.Label("Num. particles: " + numParticles);
         GUILayout.Label("Update time: " + updateTime);
         GUILayout.Label("FPS: " + fps);
+        GUILayout.Label("Steps per update: " + lastUpdateSteps);
+        // Switching modes takes effect on the next Update, with an empty accumulator.
+        realTime = GUILayout.Toggle(realTime, "Real-time stepping");
         if (GUILayout.Button("Reiniciar")) {
             // Reseeds only positions and velocities, keeping the current buffers and constants.
             // simulationTime is not reset, so the moving wall keeps its phase.
@@ -309,7 +344,7 @@
 
     /// <summary>
     /// Also run by the restart button. Only current position and velocity are rewritten; the other
-    /// buffers get recomputed from them by the next Update. Count, mass and smoothLen stay as set
+    /// buffers get recomputed from them by the next simulation step. Count, mass and smoothLen stay as set
     /// at OnEnable, so a changed testCubeSize alters spacing only.
     /// </summary>
     private void StartSimulationTestCase() {
@@ -338,7 +373,7 @@
             // calculate position and velocity:
             initialPositions[i] = testCubeCenter + new Vector3(x, y, z) * particleSpacing;
             // Velocities start at rest. Both arrays are uploaded into This, which is the buffer
-            // stage 0 reads on the next Update.
+            // stage 0 reads on the next simulation step.
             initialVelocities[i] = Vector3.zero;
         }
 
@@ -348,8 +383,9 @@
     }
 
     /// <summary>
-    /// Runs every Update, so edits to deltaTime, gravity, viscosity, vorticity, relaxation and the
-    /// artificial pressure fields take effect on the next frame. numParticles, numBuckets, mass and
+    /// Runs at the start of every simulation step, so edits to deltaTime, gravity, viscosity,
+    /// vorticity, relaxation and the artificial pressure fields take effect on the next step.
+    /// numParticles, numBuckets, mass and
     /// the coefficients change only at OnEnable.
     /// </summary>
     private void UpdateSimulationConstants () {
@@ -358,7 +394,7 @@
         csPBFSimulation.SetInt("FC_NumParticles", numParticles);
         csPBFSimulation.SetInt("FC_NumBuckets", numBuckets);
         csPBFSimulation.SetFloat("FC_H", smoothLen);
-        // The squared radius is computed on the CPU once per frame.
+        // The squared radius is computed on the CPU once per step.
         csPBFSimulation.SetFloat("FC_HSq", smoothLen * smoothLen);
         csPBFSimulation.SetFloat("FC_DeltaTime", deltaTime);
         csPBFSimulation.SetFloat("FC_Mass", particleMass);
@@ -373,7 +409,7 @@
         csPBFSimulation.SetFloat("FC_SpikyGradCoef", spikyGradCoef);
         csPBFSimulation.SetFloat("FC_ViscosityLapCoef", viscosityLapCoef);
         csPBFSimulation.SetVector("FC_Gravity", gravity);
-        // Uploaded after UpdateDomain has moved the wall for this frame.
+        // Uploaded after UpdateDomain has moved the wall for this step.
         csPBFSimulation.SetFloats("FC_Domain", domain);
     }
 
@@ -480,7 +516,7 @@
 
         case 7: // kUpdatePrediction
             // Swapping on each iteration makes the next lambda pass read this iteration's
-            // corrected prediction. With n iterations, the pair flips n + 1 times per frame,
+            // corrected prediction. With n iterations, the pair flips n + 1 times per step,
             // counting stage 4.
             csPBFSimulation.SetBuffer(kUpdatePrediction, "G_Particles_PositionStarRO", bufParticlesPositionStar.This);
             csPBFSimulation.SetBuffer(kUpdatePrediction, "G_Particles_DeltaRO", bufParticlesDelta);
@@ -489,7 +525,7 @@
             break;
 
         case 8: // kUpdatePositionVelocity
-            // Positions go from This to Other and are swapped again, the second flip this frame
+            // Positions go from This to Other and are swapped again, the second flip this step
             // after stage 4, so This now holds the new positions the renderer draws. Velocity is
             // bound RW on This and is not swapped.
             csPBFSimulation.SetBuffer(kUpdatePositionVelocity, "G_Particles_PositionStarRO", bufParticlesPositionStar.This);
@@ -507,7 +543,7 @@
             break;
 
         case 10: // kApplyVorticityViscosity
-            // Reads velocity from This, writes it to Other and swaps, so the next frame's stage 0
+            // Reads velocity from This, writes it to Other and swaps, so the next step's stage 0
             // reads the velocity that includes this pass.
             csPBFSimulation.SetBuffer(kApplyVorticityViscosity, "G_Particles_PositionRO", bufParticlesPosition.This);
             csPBFSimulation.SetBuffer(kApplyVorticityViscosity, "G_Particles_VelocityRO", bufParticlesVelocity.This);
@@ -520,12 +556,60 @@
         }
     }
 
+    /// <summary>
+    /// Measures the frame time, works out how many steps this frame needs and runs them. Each
+    /// step binds and dispatches all eleven stages, so the ping-pong pairs stay consistent however
+    /// many steps run. With zero steps the renderer draws the previous positions again.
+    /// </summary>
     private void Update () {
 
         // update profiling counters:
         float time = Time.time;
         updateTime = time - lastUpdateTime;
         lastUpdateTime = time;
+
+        // advance the simulation:
+        int steps = ComputeStepCount();
+        for (int s = 0; s < steps; s++) {
+            StepSimulation();
+        }
+        lastUpdateSteps = steps;
+    }
+
+    /// <summary>
+    /// Returns 1 when realTime is off or deltaTime is not positive. Otherwise it adds the scaled
+    /// frame time to the accumulator and returns the number of whole deltaTime steps it holds,
+    /// keeping the remainder. Above maxStepsPerUpdate it returns the cap and drops the backlog.
+    /// </summary>
+    private int ComputeStepCount () {
+
+        // fixed stepping: one step per Update.
+        if (!realTime || deltaTime <= 0.0f) {
+            stepAccumulator = 0.0f;
+            return 1;
+        }
+
+        // accumulate scaled real time and take as many whole steps as fit:
+        stepAccumulator += updateTime * Mathf.Max(0.0f, simulationSpeed);
+        int steps = Mathf.FloorToInt(stepAccumulator / deltaTime);
+        int maxSteps = Mathf.Max(1, maxStepsPerUpdate);
+
+        if (steps > maxSteps) {
+            // too far behind: run the cap and drop the backlog instead of carrying it.
+            stepAccumulator = 0.0f;
+            return maxSteps;
+        }
+
+        stepAccumulator = Mathf.Max(0.0f, stepAccumulator - steps * deltaTime);
+        return steps;
+    }
+
+    /// <summary>
+    /// One simulation step: moves the wall, uploads the constants and dispatches stages 0 to 10
+    /// in order.
+    /// </summary>
+    private void StepSimulation () {
+
         // Advances by the fixed deltaTime, not by the measured frame time.
         simulationTime += deltaTime;
 
@@ -580,7 +664,7 @@
 
     void UpdateDomain() {
         // The +X row's distance oscillates between 0.20 and 0.30 with a period of 2π / 12.5 ≈ 0.50
-        // simulated seconds, about 100 Updates at deltaTime 0.005. Through ComputeDomainMinMax,
+        // simulated seconds, about 100 steps at deltaTime 0.005. Through ComputeDomainMinMax,
         // this moves the wall at x = -domain[3].
         domain[3] = 0.25f + 0.05f * Mathf.Cos(simulationTime * 12.5f);
     }
